The team query always returns ten teams per page, and nothing in the request can change that. Someone working through a long list has to turn many pages, and no view can offer a longer one.

Let a caller pass an optional `pageSize` with the team query, choosing from 10, 20, 50 or 100 teams. Without it, or with any other value, the page stays at ten, so existing links and calls behave as they do now. The list and full-page views should also receive the size in force and the available choices, so that they can offer a selector and keep the choice while paging.

The team query asks the service for a page by handing GetTeamList the filter model, the mapped dictionary path, the page index from qmodel.PagedSetting and a literal 10. The index comes from the caller, but the size does not. The comment above the call says outright that the page size is fixed at 10, and the header comment describes the result as one page of ten teams. So the limit is a deliberate constant in this action, and this action is the place to lift it.

The service method already takes the size as an argument, so I need no new service call and no change to the filter. What is missing is a way for the request to supply the number, a rule for which numbers are acceptable, and a way for the view to know what was used. The third matters because a pager that does not know the current size would drop it on the next click and fall back to ten.

For the input I add an optional pageSize parameter to QueryTeam, typed int? with a null default. MVC binds it from the query string or form like any other simple action argument, and C# code that calls QueryTeam with just the model still compiles. A second public method with the same name would be a poor alternative, because MVC would find two actions called QueryTeam and could not choose between them. I also consider putting the number on TeamPMQModel or its PagedSetting, but those types are defined elsewhere, and whether PagedSetting already carries a size would have to be checked. A parameter keeps the whole change in the controller.

I do not want to pass any integer straight through. A zero or negative size has no sensible meaning for a page, and a huge one would defeat paging altogether. I choose a short fixed list, 10, 20, 50 and 100, over a clamp between a minimum and a maximum. The list doubles as the set of options for a selector, so whatever is accepted is also something the page can show as selected. With a clamp, a request for 37 would be honoured but would match no option. Anything off the list becomes the default of ten, which is what every request gets today.

Two requests show the difference. With pageSize=50, the present code ignores the value and passes 10 to GetTeamList; the new code finds 50 in the list, passes 50, and marks the 50 entry as selected. With pageSize=37, the present code passes 10, and so does the new code, because 37 is not offered. A request with no pageSize binds null and also resolves to 10, so existing traffic keeps its page length.

Text that is not a number, such as pageSize=abc, deserves a thought. For a nullable parameter the default binder records a ModelState error and supplies null, so the action still runs and falls back to ten. The action does not consult ModelState on this path, so the request succeeds. If a view prints a validation summary, that error would probably appear in it, which seems acceptable for a malformed value.

To tell the views, I put two entries into ViewData after the service call: TeamPageSize with the number actually used, and TeamPageSizeItems with a list of SelectListItem. Both are set before the Ajax check, so the list partial and the full page receive the same information. ViewData keeps the model's shape untouched, and a view that does not read the entries is not affected by them. The Team prefix makes a clash with a key set elsewhere unlikely, though a quick search for those names is worthwhile. I fill in Value as well as Text on each item, so that the rendered option posts back a plain number.

The page index needs care from whoever builds the selector. Someone on page 6 at ten per page who switches to 100 may ask for a page beyond the end of the list. I do not reset the index here, because the action receives only the current request and cannot tell a change of size from ordinary paging. The selector should send the first page when the size changes. Whether the service counts pages from zero or one still has to be checked before that markup is written.

The failure behaviour around the call stays put. PagedSetting is still read without a null check, so a null one still throws, and I keep that part of the comment while replacing the sentence about the fixed size. The header comment also has to change, since a page is no longer always ten teams. The size rule and the item building go into two small private static methods, so the action still reads as resolve, query, publish, render.

Tests should pin down the resolution through the action: no pageSize, 37, 0 and -10 each lead to a size of 10 at the service, while 20, 50 and 100 arrive unchanged. They should also check that TeamPageSize equals the size passed to the service and that exactly one of the four items is selected, for Ajax and ordinary requests alike. Since the service probably reaches real data, some of this may need a manual check of the rendered list instead.

@@ -1,5 +1,6 @@
 /*
- * Team lookup for the group views. QueryTeam fills a TeamPMQModel with one page of ten teams from
+ * Team lookup for the group views. A caller may choose how many teams a page holds from a short
+ * list of sizes, and ten is the default. QueryTeam fills a TeamPMQModel with one page of teams from
  * TeamPMMangerService, and QueryTeamModel loads one team by its code through
  * OrderTravellManagerService. Both pass the dictionary XML path to the service. Ajax calls to
  * QueryTeam get the list partial, and other calls get the full page. Each controller instance
@@ -25,6 +26,10 @@
         #region 部分类定义组成员及构造函数
 
         private const string _currentPageUrl = "/Views/Group/Insurance/";//当前页Url地址
+        // Teams on a page when the request names no size, or names one that is not offered.
+        private const int _defaultTeamPageSize = 10;
+        // The page sizes a caller may choose from, in the order a selector shows them.
+        private static readonly int[] _teamPageSizes = { 10, 20, 50, 100 };
         private TeamPMMangerService _teamPMService;
         private OrderTravellManagerService _orderTravellService;
 
@@ -40,7 +45,12 @@
 
        
 
-        public ActionResult QueryTeam(TeamPMQModel qmodel)
+        /// <summary>
+        /// Queries one page of teams.
+        /// </summary>
+        /// <param name="qmodel">The filter and the paging position.</param>
+        /// <param name="pageSize">Teams per page: 10, 20, 50 or 100. Anything else means 10.</param>
+        public ActionResult QueryTeam(TeamPMQModel qmodel, int? pageSize = null)
         {
             try
             {
@@ -51,10 +61,18 @@
                     qmodel.TeamGroupModel = new TeamGroupModel();
                 }
 
-                // The page size is fixed at 10. PagedSetting is read without a null check, so a
-                // null PagedSetting throws, and the exception is logged and rethrown.
+                int teamPageSize = ResolveTeamPageSize(pageSize);
+
+                // PagedSetting is read without a null check, so a null PagedSetting throws, and
+                // the exception is logged and rethrown.
                 qmodel.TeamGroupList = this._teamPMService.GetTeamList(qmodel.TeamGroupModel, Server.MapPath("~/XMLDocument/Dictionary.xml"),
-                                                             qmodel.PagedSetting.PagedIndex, 10);
+                                                             qmodel.PagedSetting.PagedIndex, teamPageSize);
+
+                // Both views get the size in force and the choices, so that they can show a
+                // selector and carry the size along in their paging links.
+                ViewData["TeamPageSize"] = teamPageSize;
+                ViewData["TeamPageSizeItems"] = BuildTeamPageSizeItems(teamPageSize);
+
                 if (Request.IsAjaxRequest())
                     return View(_currentPageUrl + "TeamList.ascx", qmodel);
                 else
@@ -93,5 +111,34 @@
         }
         #endregion
 
+        #region 私有方法
+
+        // Returns the requested size if it is offered, and the default size otherwise.
+        private static int ResolveTeamPageSize(int? pageSize)
+        {
+            if (pageSize.HasValue && Array.IndexOf(_teamPageSizes, pageSize.Value) >= 0)
+            {
+                return pageSize.Value;
+            }
+            return _defaultTeamPageSize;
+        }
+
+        // Builds the selector entries for the offered sizes, with the size in force selected.
+        private static List<SelectListItem> BuildTeamPageSizeItems(int currentSize)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            foreach (int size in _teamPageSizes)
+            {
+                items.Add(new SelectListItem
+                {
+                    Text = size.ToString(),
+                    Value = size.ToString(),
+                    Selected = size == currentSize
+                });
+            }
+            return items;
+        }
+        #endregion
+
     }
 }
